This map is the usual place to keep icons and other pictures by name, but it never takes care of their lifetime. An `Image` holds native GDI resources. When an entry is overwritten or removed, the old image is simply dropped and its handle stays alive until the finalizer runs. Callers must fetch and dispose the old image themselves before every overwrite or removal, which is easy to forget.

I'd like the map to be able to own its images: dispose the ones it displaces or removes, and still let a caller take an image out intact. The current default behaviour should stay unchanged.

The class is a thin typed layer over `Map`. The indexer setter hands the value straight to `base[key]`. `Remove` calls `base.Remove(key)`. Neither looks at what was stored under the key before. That is right for a general map, but this map's values are `Image` objects, which are disposable and wrap native handles. If a client replaces the picture for "disk", or removes "disk" altogether, the old bitmap becomes unreachable without ever being disposed. A long-running client that refreshes icons could pile up GDI handles between garbage collections.

Take an example. Under the present lines, storing bitmap A under "disk" and then bitmap B under "disk" leaves A alive and undisposed. A later `Remove("disk")` does the same to B. Once both are out of the map, they are only reclaimed by finalization. Under the new lines, with ownership turned on, the second assignment disposes A right after the base map accepts B. The removal disposes B.

Ownership cannot simply become the rule. Some callers probably store images they also keep elsewhere, such as shared resources or images also shown in a control. Disposing those behind their back would break them. Existing code also relies on the map leaving images alone; the known test creates a map with the parameterless constructor, removes a key, and expects a second removal of that key to throw `KeyNotFoundException`. So ownership is opt-in. A new constructor overload takes a boolean, and a read/write `OwnsImages` property is backed by a private field that defaults to false. With the flag off, every path behaves exactly as today. Overload resolution stays safe: `new String2Image(16)` still binds to the capacity constructor, and a bool literal binds to the new one.

I considered handing disposal to the caller through a callback, or a "remove and return" only. But the weakness is specifically that the map silently drops disposable values. A flag that makes the map the owner fixes it where it happens. For the case where an owning map holds an image the caller wants to keep, I add `Detach`. It takes the entry out and returns the image without disposing it. That is the one way to move an image out of an owning map intact, so it belongs to the same feature rather than being a generic helper.

In the setter, I only look up the previous value when the map owns its images and `base.Contains(key)` says the key is present. That way I never depend on what the base indexer returns for a missing key. I read it with `as Image` rather than a cast, so a non-`Image` value stored through the base map does not turn an assignment into an `InvalidCastException`. The old image is disposed only after `base[key] = value` returns. If the base map rejects the new value, for instance a null, the old image is still in the map and still usable. I skip disposal when the new value is the same reference as the old one. Otherwise re-assigning an image to its own key would dispose the image the map just kept.

`Remove` follows the same pattern. When owning and present, it fetches the image, calls `base.Remove(key)`, and disposes afterwards. If the key is absent, `Contains` is false, so nothing is fetched, and `base.Remove` throws `KeyNotFoundException` exactly as before. The existing comment about checking `Contains` first stays true; I extend it to mention disposal and `Detach`. `Contains` itself is untouched.

`Detach` fetches the image only when `Contains` is true, then calls `base.Remove(key)`. A missing key therefore still raises `KeyNotFoundException` from the base map rather than some other failure. Here I keep the explicit `(Image)` cast, like the getter. A caller detaching an entry expects an image, and a wrong type should surface rather than be hidden as null.

One edge case the map cannot detect cheaply: the same `Image` instance stored under two keys in an owning map. Removing one key would dispose an image still reachable through the other. Checking this would mean enumerating the base map, and I don't want to rely on base members this class doesn't already use. So I document the caveat in the class remarks instead.

Documentation needs to follow the behaviour. The class gets a remarks section describing ownership. The indexer summary and the `Remove` summary mention disposal under `OwnsImages`. The setter comment keeps its statement that nulls are decided by the base map, and adds when disposal happens.

Tests should pin down several things. With the default constructor, overwriting and removing never dispose anything; the existing remove-then-throw sequence keeps passing unchanged. With ownership on, overwriting disposes the old image, and re-assigning the same instance does not dispose it. `Remove` disposes the removed image, and a second `Remove` of the same key still throws `KeyNotFoundException`. `Detach` returns a usable, undisposed image and throws `KeyNotFoundException` for an absent key. A bitmap's disposed state can be checked by touching its `Width`, which throws `ArgumentException` once disposed.

@@ -9,6 +9,12 @@
    /// Provides a dictionary that can map from <see cref="System.String"/> to 
    /// <see cref="System.Drawing.Image"/>.
    /// </summary>
+   /// <remarks>
+   /// <para>By default the map never disposes the images it holds. When
+   /// <see cref="OwnsImages"/> is <c>true</c>, an image that is replaced by a
+   /// different one or removed is disposed; an image stored under several
+   /// keys must then not be held by an owning map.</para>
+   /// </remarks>
    /// <seealso cref="Map"/>
    public class String2Image : Map
    {
@@ -28,7 +34,30 @@
       public String2Image(int capacity) : base(capacity) { }
 
       /// <summary>
-      /// <para>Gets or sets the <see cref="Image"/> at the given index.</para>
+      /// <para>Initializes a new instance of the <see cref="String2Image"/>
+      /// class that optionally owns the images it holds.</para>
+      /// </summary>
+      /// <param name="ownsImages">
+      /// <c>true</c> if replaced and removed images are disposed by the map.
+      /// </param>
+      public String2Image(bool ownsImages) { _ownsImages = ownsImages; }
+
+      /// <summary>
+      /// <para>Gets or sets whether the map disposes images that are
+      /// replaced or removed; defaults to <c>false</c>.</para>
+      /// </summary>
+      public bool OwnsImages
+      {
+         get { return _ownsImages; }
+         set { _ownsImages = value; }
+      }
+
+      private bool _ownsImages;
+
+      /// <summary>
+      /// <para>Gets or sets the <see cref="Image"/> at the given index.
+      /// When <see cref="OwnsImages"/> is <c>true</c>, setting a different
+      /// image disposes the one it replaces.</para>
       /// </summary>
       /// <param name="key">
       /// The string key.
@@ -45,8 +74,17 @@
          // indexer returns for it.
          get { return (Image)base[key]; }
          // Storing null is passed straight to the base map, so whether it is kept or rejected is
-         // decided there.
-         set { base[key] = value; }
+         // decided there. When the map owns its images, an image displaced by a different one is
+         // disposed only after the base map has accepted the new value.
+         set
+         {
+            Image previous = _ownsImages && base.Contains(key) ? base[key] as Image : null;
+            base[key] = value;
+            if (previous != null && !ReferenceEquals(previous, value))
+            {
+               previous.Dispose();
+            }
+         }
       }
 
       /// <summary>
@@ -70,7 +108,8 @@
          
       /// <summary>
       /// <para>Removes the entry at the specified
-      /// <paramref name="key"/>.</para>
+      /// <paramref name="key"/>. When <see cref="OwnsImages"/> is
+      /// <c>true</c>, the removed image is disposed.</para>
       /// </summary>
       /// <param name="key">
       /// The string key.
@@ -86,8 +125,33 @@
       public void Remove(string key)
       {
          // The base map raises KeyNotFoundException when the key is absent, so callers that only
-         // want it gone should check Contains first.
+         // want it gone should check Contains first. An owned image is disposed once it is out of
+         // the map; use Detach to take it out without disposing it.
+         Image removed = _ownsImages && base.Contains(key) ? base[key] as Image : null;
          base.Remove(key);
+         if (removed != null)
+         {
+            removed.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// <para>Removes the entry at the specified <paramref name="key"/>
+      /// and returns its image without disposing it, so the caller takes
+      /// over the image even when <see cref="OwnsImages"/> is set.</para>
+      /// </summary>
+      /// <param name="key">
+      /// The string key.
+      /// </param>
+      /// <exception cref="KeyNotFoundException">
+      /// <para>The <paramref name="key"/> is not contained in
+      /// the map.</para>
+      /// </exception>
+      public Image Detach(string key)
+      {
+         Image image = base.Contains(key) ? (Image)base[key] : null;
+         base.Remove(key);
+         return image;
       }
    }
 }
